Misconfigured water fails badly when it is spawned. A width that rounds to zero silently produces a NaN node. A missing waterMesh prefab, or one without a MeshFilter, breaks midway and leaves a stray LineRenderer and objects. SpawnWater should reject these up front with messages that name the problem.

SpawnWater derives edgecount from Mathf.RoundToInt(width) * 5 and then spaces the nodes with width * i / edgecount. When the width rounds to 0, for example 0.3, edgecount is 0 and nodecount is 1. The single node's x becomes 0f / 0, which is NaN. Nothing throws, and the water is simply broken. A negative width such as -2 gives edgecount -10 and nodecount -9, which probably fails in SetVertexCount or in the array allocation with an unrelated overflow error. The comment above the calculation even describes the zero case as if it were a normal outcome.

The prefab is a second gap. waterMesh is only touched inside the quad loop, after the LineRenderer has been added and all the arrays built. A null prefab makes Unity's Instantiate complain with a generic "object is null" message. A prefab without a MeshFilter instantiates one copy and then hits a NullReferenceException on GetComponent<MeshFilter>().mesh, leaving an orphan quad object behind. Neither message says which field of which Water2D is wrong.

I check all of this right after edgecount is known, before AddComponent<LineRenderer> runs. A bad call therefore leaves the GameObject untouched. A bad width throws an ArgumentException naming the width parameter and the value received. A missing prefab or missing MeshFilter throws an InvalidOperationException naming the object or the prefab. I check the MeshFilter on the prefab itself, since every instance carries the same components. That is cheaper and clearer than checking each instance inside the loop. I use fully qualified System exception types so the file needs no new using, which could clash with UnityEngine names. I also fix the edgecount comment and the comment in the loop so they describe the new behaviour.

The existing call from Start, SpawnWater(0, 8, 0, 0), still gives 40 edges and 41 nodes as long as the prefab is set up. SetTargetHead is unchanged, so callers that only set a target level behave as before. A test should pin down the following: width 0.3 throws an ArgumentException and adds no LineRenderer; a null waterMesh throws an InvalidOperationException; and width 8 with a valid prefab still builds 40 quads.

@@ -164,10 +164,29 @@
 
     public void SpawnWater(float left, float width, float top, float bottom)
     {
-        // Five edges per rounded unit of width, so width 8 gives 40 edges and 41 nodes; a width
-        // under 0.5 gives no edges and a single node.
+        // Five edges per rounded unit of width, so width 8 gives 40 edges and 41 nodes. A width
+        // that rounds below 1 would leave no edges and divide by zero when spacing the nodes, so
+        // it is rejected before anything is created.
         int edgecount = Mathf.RoundToInt(width) * 5;
+        if (edgecount < 1)
+        {
+            throw new System.ArgumentException(
+                "Water2D.SpawnWater needs a width that rounds to at least 1, but got " + width + ".", "width");
+        }
         int nodecount = edgecount + 1;
+
+        // Every edge instantiates waterMesh and assigns its MeshFilter, so a missing prefab or
+        // filter is reported here rather than as a failure partway through building the quads.
+        if (waterMesh == null)
+        {
+            throw new System.InvalidOperationException(
+                "Water2D on '" + gameObject.name + "' has no waterMesh prefab assigned.");
+        }
+        if (waterMesh.GetComponent<MeshFilter>() == null)
+        {
+            throw new System.InvalidOperationException(
+                "Water2D waterMesh prefab '" + waterMesh.name + "' has no MeshFilter component.");
+        }
 
         // Each call adds another LineRenderer and builds new arrays and meshes rather than reusing
         // earlier ones.
@@ -225,8 +244,8 @@
             _meshes[i].uv = UVs;
             _meshes[i].triangles = tris;
 
-            // Each quad gets its own instance of the waterMesh prefab, parented under this object,
-            // and the prefab needs a MeshFilter for the mesh assignment.
+            // Each quad gets its own instance of the waterMesh prefab, parented under this object;
+            // the prefab and its MeshFilter were checked before any node was built.
             _meshObjects[i] = Instantiate(waterMesh, Vector3.zero, Quaternion.identity) as GameObject;
             _meshObjects[i].GetComponent<MeshFilter>().mesh = _meshes[i];
             _meshObjects[i].transform.parent = transform;
